The manufacturer-data layout is spelled out separately in the constructor and in the receive handler. The token length of 4, the identity-prefix length of 8, the 16 fingerprint characters and the offsets all appear as bare numbers. The receiver also relies on the length of our own payload to validate a peer's. On top of that, the "report an abort, then start if created, stopped or aborted" rule is written out twice, once for the publisher and once for the watcher. I want the layout and the restart rule each stated once, with no change in behaviour: same advertised bytes, same peers found, same single abort message.

Today the service builds its advertisement in the constructor from three pieces: the two marker bytes, four random token bytes from `RandomNumberGenerator.GetBytes(4)`, and `Convert.FromHexString(identity.Fingerprint[..16])`, which is the first eight fingerprint bytes. On the receiving side, `OnReceived` takes that layout apart again by hand. It checks `bytes.Length != _payload.Length`, compares the marker, reads the token with `Convert.ToHexStringLower(bytes, Marker.Length, 4)` and reads the prefix with `Convert.ToHexStringLower(bytes, Marker.Length + 4, 8)`. The numbers 4, 8, 16 and `Marker.Length + 4` all describe the same structure, but nothing ties them together. If one changes, the others silently disagree.

The length check is also indirect. It works because our own payload happens to have the layout we expect from peers. It does not state the expected size itself. For any fingerprint the constructor accepts, `_payload.Length` comes to 2 + 4 + 8 = 14, so the check means "exactly 14 bytes". I want the code to say that in terms of the layout.

My plan is to name the layout once. I'll add `TokenLength` and `IdentityPrefixLength` as constants, plus `TokenOffset`, `IdentityPrefixOffset` and `PayloadLength` derived from them and from `Marker.Length`. `Marker` is a static readonly array rather than a constant, so the offsets have to be static properties instead of consts. Encoding moves into a static `BuildPayload` and decoding into a static `ReadPayload` that returns a nullable (Token, IdentityPrefix) tuple. The two halves then sit next to each other and share the same names. The 16 in the fingerprint slice becomes `IdentityPrefixLength * 2`, since it counts hex characters.

I looked at using an out-parameter try method for `ReadPayload`. It would have to assign the outputs on the failure path, with placeholder values nobody should read. A nullable tuple reads better at the call site: `if (ReadPayload(...) is not { } payload || payload.Token == OwnToken) continue;`. That one line covers both the "not ours" case and the "our own advertisement" case, just as the two separate `continue`s do now. `OnReceived` then only fills in `NearbyPeer` from `payload.Token` and `payload.IdentityPrefix`. `DeviceId` is still "bt:" plus the token, and `Transport`, `BluetoothAddress` and `LastSeen` don't change.

The second duplication is in `EnsureRunning`. The publisher block and the watcher block each have the same two lines. The first calls `ReportAbort()` if the status is `Aborted`. The second calls `Start()` if the status is `Created`, `Stopped` or `Aborted`. Only the enum type differs: `BluetoothLEAdvertisementPublisherStatus` in one block, `BluetoothLEAdvertisementWatcherStatus` in the other. The two enums share member names but not a type, so I can't compare them directly. I'll write a generic `StartIfIdle<TStatus>` constrained to `struct, Enum`. It takes the current status, the three relevant members of that enum, and the `Start` method group, and compares them with `EqualityComparer<TStatus>.Default`, which avoids boxing. `EqualityComparer` comes from System.Collections.Generic. The file already uses `IDisposable`, `Action` and `Convert` without explicit usings, so implicit usings are on and that namespace is available.

I also thought about splitting `EnsureRunning` into separate publisher and watcher methods, each with its own try/catch. That would change behaviour. Right now, if creating or starting the publisher throws, the single catch reports the abort and the watcher is not touched on that call. Separate catches would start the watcher anyway. That may well be better, but it isn't a refactor, so the single try stays around both blocks and only the status handling is folded.

One small difference: the old code reads `Status` twice, once for the abort check and once for the start check. The helper reads it once and uses that value for both decisions. `ReportAbort` only raises the error event and doesn't touch the radio, so the status cannot be moved by it. The only effect is that both decisions are guaranteed to see the same snapshot. The order stays the same: report first, then start. An aborted publisher or watcher still both reports and restarts.

Here is an example. Say the random token bytes are 1a 2b 3c 4d and the fingerprint starts "0011223344556677". Today the payload is 54 4c 1a 2b 3c 4d 00 11 22 33 44 55 66 77 (14 bytes), `OwnToken` is "1a2b3c4d", and a peer receiving it reports RendezvousToken "1a2b3c4d" and IdentityPrefix "0011223344556677". With the new code, `BuildPayload` gives the same 14 bytes. `ReadPayload` checks against `PayloadLength` = 2 + 4 + 8 = 14, reads 4 bytes at offset 2 and 8 bytes at offset 6, and returns ("1a2b3c4d", "0011223344556677").

A malformed advertisement takes the same path as before. A 13-byte payload with the right marker was skipped by the `_payload.Length` comparison, and now `ReadPayload` returns null and the loop continues. A 14-byte payload with a different marker was skipped by the `SequenceEqual` check and still is. Our own advertisement, echoed back, carries `OwnToken` and is still dropped. An advertisement under another company id never reaches `ReadPayload`.

The constructor keeps its current failure mode. A fingerprint shorter than 16 characters still throws from the slice, because `IdentityPrefixLength * 2` is 16. Nothing public changes: `OwnToken`, `Start`, `EnsureRunning`, `PeerFound`, `Error` and `Dispose` keep their signatures and behaviour. The UI, which subscribes to both events and calls `Start` and `EnsureRunning` with true/true, is unaffected, and so are the radio-pair tests that compare tokens and the 16-character fingerprint prefix. The class summary says the payload holds a marker, a 4-byte token and the first 8 fingerprint bytes, and it stays accurate.

The existing Bluetooth tests already check the full round trip: token, lowercase prefix, transport and "bt:" device id. A useful extra check would feed `ReadPayload`-shaped inputs through the receive path, meaning a 13-byte payload, a 15-byte one and one with a wrong marker, and confirm that none of them raises `PeerFound`. Another would confirm that a peer's token is still the lowercase hex of bytes 2 to 5. Both rely on the radio, so they probably belong next to the existing discovery tests rather than in a new fixture.

@@ -16,6 +16,11 @@
     /// </summary>
     private const ushort CompanyId = 0xFFFF;
     private static readonly byte[] Marker = "TL"u8.ToArray();
+    private const int TokenLength = 4;
+    private const int IdentityPrefixLength = 8;
+    private static int TokenOffset => Marker.Length;
+    private static int IdentityPrefixOffset => TokenOffset + TokenLength;
+    private static int PayloadLength => IdentityPrefixOffset + IdentityPrefixLength;
     private readonly byte[] _payload;
     private BluetoothLEAdvertisementPublisher? _publisher;
     private BluetoothLEAdvertisementWatcher? _watcher;
@@ -23,10 +28,16 @@
 
     public BluetoothDiscoveryService(DeviceIdentity identity)
     {
-        var token = RandomNumberGenerator.GetBytes(4);
+        var token = RandomNumberGenerator.GetBytes(TokenLength);
         OwnToken = Convert.ToHexStringLower(token);
-        _payload = [.. Marker, .. token, .. Convert.FromHexString(identity.Fingerprint[..16])];
+        _payload = BuildPayload(token, identity);
     }
+
+    /// <summary>
+    /// Marker, then the rendezvous token, then the leading bytes of the identity fingerprint.
+    /// </summary>
+    private static byte[] BuildPayload(byte[] token, DeviceIdentity identity) =>
+        [.. Marker, .. token, .. Convert.FromHexString(identity.Fingerprint[..(IdentityPrefixLength * 2)])];
 
     /// <summary>
     /// Random per run: the token this device publishes to the relay and polls offers for.
@@ -53,11 +64,9 @@
                     _publisher = new BluetoothLEAdvertisementPublisher();
                     _publisher.Advertisement.ManufacturerData.Add(new BluetoothLEManufacturerData(CompanyId, _payload.AsBuffer()));
                 }
-                if (_publisher.Status == BluetoothLEAdvertisementPublisherStatus.Aborted) ReportAbort();
-                if (_publisher.Status is BluetoothLEAdvertisementPublisherStatus.Created
-                    or BluetoothLEAdvertisementPublisherStatus.Stopped
-                    or BluetoothLEAdvertisementPublisherStatus.Aborted)
-                    _publisher.Start();
+                StartIfIdle(_publisher.Status, BluetoothLEAdvertisementPublisherStatus.Created,
+                    BluetoothLEAdvertisementPublisherStatus.Stopped, BluetoothLEAdvertisementPublisherStatus.Aborted,
+                    _publisher.Start);
             }
             if (scan)
             {
@@ -66,17 +75,28 @@
                     _watcher = new BluetoothLEAdvertisementWatcher();
                     _watcher.Received += OnReceived;
                 }
-                if (_watcher.Status == BluetoothLEAdvertisementWatcherStatus.Aborted) ReportAbort();
-                if (_watcher.Status is BluetoothLEAdvertisementWatcherStatus.Created
-                    or BluetoothLEAdvertisementWatcherStatus.Stopped
-                    or BluetoothLEAdvertisementWatcherStatus.Aborted)
-                    _watcher.Start();
+                StartIfIdle(_watcher.Status, BluetoothLEAdvertisementWatcherStatus.Created,
+                    BluetoothLEAdvertisementWatcherStatus.Stopped, BluetoothLEAdvertisementWatcherStatus.Aborted,
+                    _watcher.Start);
             }
         }
         catch (Exception)
         {
             ReportAbort();
         }
+    }
+
+    /// <summary>
+    /// Restart rule shared by the publisher and the watcher: an aborted one is reported, and one that
+    /// is created, stopped or aborted is started.
+    /// </summary>
+    private void StartIfIdle<TStatus>(TStatus status, TStatus created, TStatus stopped, TStatus aborted, Action start)
+        where TStatus : struct, Enum
+    {
+        var comparer = EqualityComparer<TStatus>.Default;
+        if (comparer.Equals(status, aborted)) ReportAbort();
+        if (comparer.Equals(status, created) || comparer.Equals(status, stopped) || comparer.Equals(status, aborted))
+            start();
     }
 
     private void ReportAbort()
@@ -91,20 +111,27 @@
         foreach (var data in args.Advertisement.ManufacturerData)
         {
             if (data.CompanyId != CompanyId) continue;
-            var bytes = data.Data.ToArray();
-            if (bytes.Length != _payload.Length || !bytes.AsSpan(0, Marker.Length).SequenceEqual(Marker)) continue;
-            var token = Convert.ToHexStringLower(bytes, Marker.Length, 4);
-            if (token == OwnToken) continue;
+            if (ReadPayload(data.Data.ToArray()) is not { } payload || payload.Token == OwnToken) continue;
             PeerFound?.Invoke(new NearbyPeer
             {
-                DeviceId = "bt:" + token,
-                RendezvousToken = token,
-                IdentityPrefix = Convert.ToHexStringLower(bytes, Marker.Length + 4, 8),
+                DeviceId = "bt:" + payload.Token,
+                RendezvousToken = payload.Token,
+                IdentityPrefix = payload.IdentityPrefix,
                 BluetoothAddress = args.BluetoothAddress,
                 Transport = "Bluetooth",
                 LastSeen = DateTimeOffset.UtcNow
             });
         }
+    }
+
+    /// <summary>
+    /// Reads a payload laid out by <see cref="BuildPayload"/>; null when the length or marker does not match.
+    /// </summary>
+    private static (string Token, string IdentityPrefix)? ReadPayload(byte[] bytes)
+    {
+        if (bytes.Length != PayloadLength || !bytes.AsSpan(0, Marker.Length).SequenceEqual(Marker)) return null;
+        return (Convert.ToHexStringLower(bytes, TokenOffset, TokenLength),
+            Convert.ToHexStringLower(bytes, IdentityPrefixOffset, IdentityPrefixLength));
     }
 
     public void Dispose()
